Floating text should be able to travel with a moving object. Today it appears at the fixed world position given to Init and plays out there, so text raised over something that walks or drives is left behind and seems to belong to empty ground.

Init should optionally accept an object to follow. The text keeps its initial world-space distance from that object while it rises and fades. If the object is destroyed or deactivated midway, the text finishes where it last was and still reports completion. Font size stays as chosen at spawn. Existing callers must see no difference.

Init takes a world position and stores it in `_startPosition`, and Spawn assigns that value to `transform.position`. As far as these lines go, the root is placed once and has no knowledge of what the text is about. For a building or any other static object that is fine. For something that moves, the text stays at the place where the object happened to be when Init ran, and the longer the animation lasts, the wider the gap gets.

A caller cannot fix this neatly from outside. It could move the object itself every frame, but then each caller needs its own update loop, its own check for the object going away, and its own idea of when the animation is over. This class already knows when the animation starts and ends, so following belongs here. I make it an option, because most floating text probably has a perfectly good fixed position.

The option goes in as a last, optional `Transform followTarget` parameter on Init. The market place exchange icon calls Init with its own `transform.position`, a string and a callback, and then calls Spawn, and a call like that still compiles and gets a null target. A separate setter would also work, but it would add another ordering rule next to the one that Init must run before Spawn. It would also let a target survive on an object that is initialised a second time. With the parameter, every Init states the target afresh, and leaving it out clears the old one.

What I keep is the difference between the start position and the target position, measured in Init. The caller passes both at the same moment, so that is where the difference means something. It is a world-space offset on purpose. If I stored the point in the target's local space, a unit turning on the spot would swing its text around in a circle, and a scaled target would stretch the distance. Text that hovers two units above a unit should stay two units above it whichever way the unit faces.

Take a target at (10, 0, 5) and a start position of (10, 2, 5), with the target walking to (13, 0, 5) while the text plays. Under the present lines Spawn puts the root at (10, 2, 5) and nothing in them relates it to the walker, so the text ends up three units behind. With the new lines the offset is (0, 2, 0), and once the target is at (13, 0, 5) the root sits at (13, 2, 5), straight above it. If no target is given, the conditional in Spawn picks `_startPosition` and the root is at (10, 2, 5), exactly as now.

The obvious place for the per-frame work is the animation coroutine, but that would be a poor choice. It yields `WaitForEndOfFrame`, so it resumes after the frame has been rendered. A position written there is only seen in the next frame, by which time the target has moved again in its Update. The text would trail by one frame, which shows as jitter against a fast object. LateUpdate runs after every Update and before rendering, so I do the following there. A target that itself moves in LateUpdate may still be one frame ahead, depending on script order, and I accept that.

Following has to coexist with the rise. Spawn resets the local position of `_currentTextField` to zero, which suggests that the rise is applied to the text field while the root only anchors it. I therefore move just the root and leave the text field alone. The field should be a child of the root, since that is what makes the reset to zero sensible, and in that case it is carried along with whatever height it has gained. That parenting is worth a quick check in the prefab.

The target can disappear partway. A destroyed Unity object compares equal to null, so an explicit comparison catches it. Deactivation matters just as much, because pooled units are usually switched off and moved elsewhere rather than destroyed. In both cases I stop following and leave the root where it was. Suppose the last followed root position is (12, 2, 5) and the unit is then switched off and parked at (0, -100, 0). The text stays at (12, 2, 5) and finishes there instead of jumping away. The coroutine does not depend on the target, so the callback still fires.

Once lost, the target is not picked up again for that text. The same pooled object may come back a moment later as something else in another spot, and resuming would make the text leap across the map. That is why I keep a separate `_isFollowing` flag and do not simply ask every frame whether the target is usable.

Spawn may come some time after Init, so it asks again whether the target is usable and, if so, starts from the target's present position plus the offset. If the target is already gone, it falls back to `_startPosition`. The distance to the camera is measured after the root is placed, so the font size fits the place where the text really appears. I do not recompute the size during the animation: the header describes sizing as part of Spawn, and a target is unlikely to cover enough ground in one short text to matter.

At the end, the flag has to be cleared before `_onFinishCallback` is invoked, not after it. A callback may well call Init and Spawn on the same object to show another text, and clearing the flag afterwards would silently stop that new text from following. Clearing it first also means that an object whose owner is slow to call Delete does not go on moving. The flag is set before the coroutine starts, so even a zero duration, which finishes at once, leaves it cleared.

A play mode test should pin a few things down. Without a target, the root stays at the start position while other objects move. With one, the root keeps its offset through target movement and is unaffected by target rotation. Destroying or deactivating the target midway freezes the root, and the callback still arrives once. A second Init without a target, after a text that had one, must not follow anything. The last case is a callback that spawns a new following text on the same object, since it depends on the order of the final two steps.

@@ -3,6 +3,8 @@
  * Init picks the numeric or plain text field and must run before Spawn. Spawn places the object,
  * sizes the font from camera distance and starts the animation coroutine. Destroying the object is
  * left to the caller, through Delete.
+ * Text that is given a follow target in Init travels with it until the animation ends or the target
+ * is destroyed or deactivated.
  */
 using System;
 using System.Collections;
@@ -26,13 +28,22 @@
         private Action _onFinishCallback;
         private Transform _cameraTransform;
         private bool _isNumeric;
+
+        // Optional object the text travels with. The offset is in world space, so a target turning on
+        // the spot does not swing the text around it.
+        private Transform _followTarget;
+        private Vector3 _followOffset;
+        private bool _isFollowing;
         
         private TextMeshPro _currentTextField;
         
         private Vector3 _lastPosition = Vector3.zero;
         private Quaternion _lastRotation = Quaternion.identity;
 
-        public void Init(Vector3 startPosition, string text, Action onFinishCallback, bool isNumericText = false)
+        // startPosition is a world position. With a followTarget it also fixes how far from the target
+        // the text sits; that distance is measured here, not in Spawn.
+        public void Init(Vector3 startPosition, string text, Action onFinishCallback, bool isNumericText = false,
+            Transform followTarget = null)
         {
             _cameraTransform = Camera.main.transform;
             
@@ -40,6 +51,16 @@
             _startPosition = startPosition;
             _onFinishCallback = onFinishCallback;
             _isNumeric = isNumericText;
+
+            // Always overwritten, so a reused object does not keep the target of its previous text.
+            _followTarget = followTarget;
+            _followOffset = Vector3.zero;
+            _isFollowing = false;
+
+            if (_followTarget != null)
+            {
+                _followOffset = _startPosition - _followTarget.position;
+            }
 
             // Only one of the two fields is visible; _currentTextField points at it for the rest
             // of the animation.
@@ -60,7 +81,9 @@
         
         public void Spawn()
         {
-            transform.position = _startPosition;
+            // The target may have moved or gone away between Init and Spawn.
+            _isFollowing = CanFollowTarget();
+            transform.position = _isFollowing ? GetFollowPosition() : _startPosition;
             _currentTextField.transform.localPosition = Vector3.zero;
 
             var dist = Vector3.Distance(_cameraTransform.position, transform.position);
@@ -74,6 +97,37 @@
         public void Delete()
         {
             Destroy(gameObject);
+        }
+
+        // Following happens in LateUpdate, when a target moved in Update is already in place. The
+        // coroutine resumes after rendering and would leave the text one frame behind.
+        private void LateUpdate()
+        {
+            if (!_isFollowing)
+            {
+                return;
+            }
+
+            // Once the target is lost the text plays out where it last was. It does not pick the target
+            // up again, since a pooled object may come back somewhere else.
+            if (!CanFollowTarget())
+            {
+                _isFollowing = false;
+                return;
+            }
+
+            // Only the root moves; the height gained so far belongs to the text field and is kept.
+            transform.position = GetFollowPosition();
+        }
+
+        private bool CanFollowTarget()
+        {
+            return _followTarget != null && _followTarget.gameObject.activeInHierarchy;
+        }
+
+        private Vector3 GetFollowPosition()
+        {
+            return _followTarget.position + _followOffset;
         }
 
         private IEnumerator SpawnFloatingText()
@@ -110,6 +164,9 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // Cleared before the callback, which may Init and Spawn this object again.
+            _isFollowing = false;
+
             // The callback fires once the loop ends; the object is not destroyed here.
             _onFinishCallback?.Invoke();
         }
